Pickups move and hover badly in some cases, and no kind of pickup can adjust it. One flung faster than 2000 on either axis is clamped per axis, which bends its path: (2001, 40) leaves as (50, 40). Spin is capped in one direction only. A hovering pickup drawn before its next update uses an old size, and its hover timing loses precision the longer it waits. A settled pickup should keep its heading, spin should be limited both ways, and hover should follow the current size. Each kind should be able to choose its own hover feel and motion limits, with today's numbers as defaults.

The motion handling in this base class sits in Update, with a little in SetUp and Draw. It does three jobs: it advances the hover animation, it calms items that have been thrown too fast, and it holds down spin. Each has a flaw, and all three run on literals that no subclass can reach. FootBall, SoccerGoal and RACEFinishLine all derive from this class, so very different objects share one set of numbers. I treat this as one piece of work: make the motion correct, then let each kind tune it.

The speed limit is the most visible problem. When either component of Velocity goes beyond 2000 in magnitude, both components are clamped to the range -50 to 50 independently. That bounds the speed, but it also changes where the item is going. The large component loses nearly everything while a small one passes through untouched, so the result leans towards the minor axis.

Take a velocity of (2001, 40), which points about one degree off the horizontal. The present code turns it into (50, 40), nearly thirty-nine degrees off. With (-3000, 60) the result is (-50, 50), an exact diagonal that has nothing to do with the throw. The existing remark says these speeds come from spawning near other objects, so the item should slow down along the line it was pushed, not veer off it.

I want one factor for both components. I take the larger absolute component, and when it exceeds the trigger I multiply the whole vector by the settled speed divided by that component. (2001, 40) then becomes roughly (50, 1), and (-3000, 60) becomes (-50, 1). The larger axis still ends at 50 and the other cannot exceed it, so the bound that exists today still holds.

An alternative is to measure the length of the vector and scale that to 50. It is arguably tidier physics, but it moves the trigger: (1500, 1500) has a length above 2000 and is left alone today. Keeping the per-axis test means exactly the same velocities are caught as before, and a perfect diagonal such as (3000, 3000) still comes out as (50, 50). Only the heading of the uneven cases changes. The comparison stays strict, so a component of exactly 2000 is still not touched.

The spin limit tests only whether GetAngularVelocity() is greater than 5. An item turning at 8 is brought to 5, while one turning at -8 keeps -8 for as long as the physics lets it. Nothing in the code suggests that one direction deserves more freedom, so I add the mirrored branch and -8 becomes -5. I call the getter in both comparisons rather than keep its value in a typed local, because the current code never states its return type and I have no need to assume one.

The hover has a subtler weakness. SetUp stores half of size.X as the radius, Update overwrites it with GetHalfExtent() times the pulse, and Draw doubles whatever is stored. The drawn size is therefore a copy that goes stale between updates. If SetUp leaves an item 20 wide and something resizes it to a half extent of 15 before the next update, a draw in between still uses 20. A bobbing item drawn before it has had either SetUp or Update has a stored radius of zero, and so a zero scale.

I prefer to store only the thing that is animated, a factor around 1, and have Draw combine it with GetHalfExtent() at the moment of drawing. In the resize example the factor is still 1, so the scale becomes 30 straight away. The field starts at 1, so an item that never goes through SetUp also gets its proper size. SetUp still resets the factor to 1, which matches today's unpulsed radius after SetUp. The one shift is that this first drawing uses the half extent rather than half the width, which agrees with what every later frame already does.

The two accumulators, hoverTimer and hoverRotation, grow for as long as an item bobs. A float near 36,000 can only step by about 0.004, so adding a frame of one sixtieth rounds to about 0.0156 and the pulse runs slightly slow. That takes a very long wait, so it is a small flaw, but the cure is cheap. I keep the pulse as an angle and pass both values through MathHelper.WrapAngle, which holds them within one turn. Sine and rotation repeat every full turn, so the picture is the same.

Storing the pulse as an angle rather than as time also suits the tuning. Today the sine takes the timer divided by 0.1, which is ten radians per unit of time. Adding ten times the step gives the same angle: a first step of 0.016 is 0.16 radians either way. If the rate came from a subclass and were applied to the total elapsed time, a kind that altered its rate in play would see the pulse jump. Adding rate times step only changes how fast it moves from there.

For the tuning itself I choose protected virtual properties with getters. IsBobbing is a protected field, so more fields would fit the habit, but these six values describe a kind of pickup rather than the state of one instance, and an override says so in one place without costing storage on every item. The defaults are the present figures: a spin of 2, a pulse rate of 10 and depth of 0.1, a trigger of 2000, a settled speed of 50 and a spin limit of 5. Existing subclasses compile unchanged and inherit them.

The overrides bring one trap. A settled speed above the trigger would make the limit accelerate an item, so I state in the property's comment that it should stay below. I do not police it at run time, since it is a design constant written by whoever adds a pickup. Likewise, an infinite component would become NaN under scaling, where a clamp gives 50; the physics engine probably never reports one, and an item in that state has no heading to keep. I accept that rather than complicate the common path.

Outside this class the effects are limited but real. Anything that derives from PowerUp picks up the new heading and the negative spin cap, FootBall included. It passes its own m_gfxRotation when it draws, so its visible roll is probably managed separately, but it is worth playing a match to confirm that hard kicks still feel right. The comments that describe the clamping to (50, 10), the one-sided cap and the stored radius all become false, so they have to be rewritten along with the code.

Tests should pin the settled velocity for (2001, 40) and (-3000, 60) with a small tolerance, the untouched results for (2000, 0) and (1500, 1500), and spins of 8, -8 and -5. For the hover, one check should resize an item between Update and Draw and compare the scale handed on, and another should run a few thousand steps and confirm that the factor stays between 0.9 and 1.1. A small subclass that overrides each limit would show that Update reads the properties and not the old literals.

@@ -1,7 +1,9 @@
 /*
  * Base for pickups in the world. SetUp fills in a default size and damping when the spawner data
  * lacks them, and it makes the item non-solid and selected. While IsBobbing is set, Update and
- * Draw make the item pulse in size and spin. Update also caps very high speed and positive spin.
+ * Draw make the item pulse in size and spin. Update also settles very high speed along the
+ * item's heading and caps spin in both directions. Subclasses tune the hover and these limits
+ * by overriding the protected properties.
  * Touch removes the item when a player ship touches it, gives ownership to the shooter of any
  * gravity beam that touches it, and ignores other power-ups.
  */
@@ -20,12 +22,16 @@
 namespace Abronium
 {
     /// <summary>
-    /// basic abronium power-up
+    /// basic abronium power-up;
+    /// each kind can override its hover feel and motion limits
     /// </summary>
     public abstract class PowerUp : WorldMapObject
     {
-        private float hoverRadius;
-        private float hoverTimer;
+        // Size factor of the hover pulse; 1 is the plain size.
+        private float hoverPulse = 1f;
+        // Position in the pulse cycle, in radians, wrapped to one turn.
+        private float hoverPhase;
+        // Extra rotation used only for drawing, in radians, wrapped to one turn.
         private float hoverRotation;
         protected bool IsBobbing = true;
 
@@ -34,6 +40,30 @@
         /// </summary>
         protected PowerUp()
         {
+        }
+
+        /// <summary>
+        /// speed on either axis above which the power-up is slowed down
+        /// </summary>
+        protected virtual float RunawaySpeed
+        {
+            get { return 2000f; }
+        }
+
+        /// <summary>
+        /// speed left on the faster axis after slowing down, should be below RunawaySpeed
+        /// </summary>
+        protected virtual float SettledSpeed
+        {
+            get { return 50f; }
+        }
+
+        /// <summary>
+        /// highest angular velocity allowed in either direction
+        /// </summary>
+        protected virtual float SpinLimit
+        {
+            get { return 5f; }
         }
 
         public override void SetUp(ProjectileSpawner weaponData, PlayerShip player)
@@ -44,9 +74,8 @@
             if (weaponData == null || !weaponData.settings.ContainsKey(2))
                 this.SetLargestDimension(20);
             
-            // The starting hover radius is half the width; Update replaces it every frame while
-            // bobbing.
-            this.hoverRadius = this.size.X * 0.5f;
+            // The item starts at its plain size; Update moves the pulse every frame while bobbing.
+            this.hoverPulse = 1f;
 
             // Damping 0.4 is used only when the spawner data is null or has no entry under key 74,
             // in the same way key 2 decides the default size of 20 above.
@@ -69,6 +98,30 @@
             }
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// hover spin while bobbing, in radians per unit of update time
+        /// </summary>
+        protected virtual float HoverSpinRate
+        {
+            get { return 2f; }
+        }
+
+        /// <summary>
+        /// speed of the size pulse while bobbing, in radians per unit of update time
+        /// </summary>
+        protected virtual float HoverPulseRate
+        {
+            get { return 10f; }
+        }
+
+        /// <summary>
+        /// how far the size pulse swings around the plain size, 0.1 means 10 percent
+        /// </summary>
+        protected virtual float HoverPulseDepth
+        {
+            get { return 0.1f; }
         }
         
         public override void Draw(
@@ -95,10 +148,10 @@
           Color color,
           Camera activeCamera)
         {
-          // While bobbing, the passed scale is replaced by the pulsing diameter. The hover spin is
-          // added to the rotation either way.
+          // While bobbing, the passed scale is replaced by the pulsing diameter, worked out from
+          // the current half extent. The hover spin is added to the rotation either way.
           if (IsBobbing)
-            scale = new Vector2(this.hoverRadius * 2f);
+            scale = new Vector2(GetHalfExtent() * 2f * this.hoverPulse);
           base.Draw(updateSpeed, spriteBatch, texture, sourceRectangle, this.hoverRotation + rotation, origin, scale, color, activeCamera);
         }
         
@@ -106,26 +159,29 @@
         {
             if (IsBobbing)
             {
-                this.hoverRadius = GetHalfExtent();
-                this.hoverRotation += 2f * updateSpeed;
-                this.hoverTimer += updateSpeed;
-                // Pulses by ±10%: with a half extent of 10, the radius swings between 9 and 11.
-                // The sine completes a cycle every 2π × 0.1 ≈ 0.63 units of hoverTimer, while the
-                // spin grows by 2 radians per unit.
-                this.hoverRadius *= 1f + 0.1f * (float)Math.Sin( (double)(this.hoverTimer / 0.1f) );
-            }
-            
-            //Power-ups spawning near other objects can have a high velocity, let's limit it for now
-            if (Math.Abs(Velocity.X) > 2000 || Math.Abs(Velocity.Y) > 2000)
-                Velocity = new Vector2(MathHelper.Clamp(Velocity.X, -50, 50), MathHelper.Clamp(Velocity.Y, -50, 50));
-            
-            //limit angular velocity
-            if (GetAngularVelocity() > 5)
-                SetAngularVelocity(5);
-            
-            // Before this, a velocity with either component beyond ±2000 has both components
-            // clamped to ±50, so (3000, 10) becomes (50, 10), and angular velocity above 5 is set
-            // to 5.
+                // Both angles are wrapped, so they stay precise however long the item waits.
+                this.hoverRotation = MathHelper.WrapAngle(this.hoverRotation + HoverSpinRate * updateSpeed);
+                this.hoverPhase = MathHelper.WrapAngle(this.hoverPhase + HoverPulseRate * updateSpeed);
+                // The defaults pulse by ±10%: with a half extent of 10, the drawn radius swings
+                // between 9 and 11, and a cycle takes 2π / 10 ≈ 0.63 units of update time.
+                this.hoverPulse = 1f + HoverPulseDepth * (float)Math.Sin(this.hoverPhase);
+            }
+            
+            //Power-ups spawning near other objects can have a high velocity, slow them down
+            //by one factor for both axes so that they keep their heading
+            Vector2 velocity = Velocity;
+            float fastestAxis = Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y));
+            if (fastestAxis > RunawaySpeed)
+                Velocity = velocity * (SettledSpeed / fastestAxis);
+            
+            //limit angular velocity in both directions
+            if (GetAngularVelocity() > SpinLimit)
+                SetAngularVelocity(SpinLimit);
+            else if (GetAngularVelocity() < -SpinLimit)
+                SetAngularVelocity(-SpinLimit);
+            
+            // With the default limits, a velocity of (3000, 10) is now about (50, 0.17), and an
+            // angular velocity beyond ±5 is now ±5.
             base.Update(updateSpeed);
         }
 
